Every managed wrapper around a Java ItemVisibilityAdapter takes its own global reference to the wrapped object's class. It also looks up isPositionVisible again on its first call, even when another wrapper has already done so. Global references are a limited resource, and the wrapper needs its own cleanup code just to give this one back. A wrapper should own nothing beyond the Java object it wraps, and the method lookup should be shared by all wrappers. Visibility answers and the rejection of wrong Java types must stay as they are. Only calls on an already disposed wrapper may fail with a different exception.

IItemVisibilityAdapterInvoker exists to pass one question to Java: is the row at this position visible? For that it carries a surprising amount of state. The constructor asks JNI for the object's class, turns the local reference into a global one and stores it in class_ref. A second instance field, id_isPositionVisible_I, starts at zero and is filled on the first IsPositionVisible call.

Neither field describes anything particular to the wrapper. The method is declared by the Java interface, with one name and one signature, (I)Z, for all implementations. A method id obtained from the interface class is valid on any object that implements that interface. Looking it up on the concrete class is what forces the wrapper to keep that class alive, and that in turn is the only reason the Dispose override exists.

The type already has what it needs to do better. The static _members describes the Java interface, and java_class_ref reads the class handle from it. JniPeerMembers also offers InstanceMethods, which resolves a member from a combined name and signature and remembers the result. The file uses _members for type checking and for JniPeerMembers, but then bypasses it for the one call that matters.

So I route the call through _members.InstanceMethods.InvokeAbstractBooleanMethod. The abstract variant is the right one, because an interface method has no body on the interface class to call non-virtually. It performs an ordinary virtual call, so the implementation on the actual Java object still produces the answer. The arguments become JniArgumentValue instead of JValue, because that is the type this API takes, and the int constructor carries position across unchanged.

A smaller alternative is to make id_isPositionVisible_I static and leave class_ref in place. That is wrong while the lookup still goes through the concrete class: an id found on one implementation's class has no guarantee of being valid on an unrelated one. Making the id static and looking it up on java_class_ref would be sound, but it would mean maintaining by hand a lookup that the peer members already do. I prefer to have one mechanism in the type rather than two.

Take two wrappers around two objects of different Java classes, each asked about position 7. Today the first constructor creates a global class reference, and its first call finds id_isPositionVisible_I at zero, runs GetMethodID and calls Java with 7. The second wrapper repeats all of it. That is two extra global references and two lookups, with both references held until each wrapper is disposed. With the new code neither constructor creates a reference, the first call resolves isPositionVisible.(I)Z on the interface, and the second reuses that result. Each Java object still receives 7 and returns its own boolean.

Position -1 is worth following too, since RecyclerView uses it to mean no position. The present method puts -1 into the argument and lets Java decide, and the new one does exactly the same. I add no range check: what counts as visible belongs to the implementation, and a filter here would change answers that Java code gives today.

The shared id depends on every wrapped object really implementing the interface. Validate guarantees that, because it runs IsInstanceOf against java_class_ref before the base constructor receives the handle. Until now the check mostly provided a readable error, since the lookup ran against the object's own class. Now the correctness of the call rests on it, so the comment there should say so, or someone may later take it for a courtesy and drop it. The check itself and its InvalidCastException stay untouched.

ThresholdClass has to change along with this, because it returns class_ref. I return java_class_ref, which matches ThresholdType: that property already answers with the managed type belonging to the same _members. The pair then describes one level of the hierarchy, where today one half names the concrete Java class and the other names the invoker. As I understand the runtime, inherited members such as hashCode choose virtual dispatch by comparing the threshold type with the instance's type, so they should keep reaching the real Java object. That is still worth checking on a device.

With class_ref gone, the Dispose override has nothing left to do except call its base, so it can go entirely. Releasing the wrapped object remains the base class's job. The constructor body also becomes empty apart from a remark on why it acquires nothing, and the constructor keeps its signature, because the runtime probably creates the invoker through that handle and ownership pair.

A call on a wrapper that has already been disposed is the one place where a caller could notice something. Today it ends up giving JNI a zero handle, or a zero class if the method was never looked up. The peer-members route checks the instance first and probably reports it as a disposed object. Both are failures of a misuse, and I see no reason to imitate the older one. Exceptions thrown by the Java implementation itself should still surface as before, since both routes end in the same kind of JNI call.

Several comments become false and have to move with the code. The opening comment says that the invoker keeps a global reference to the class and looks up the id once per wrapper, and the summary above the fields says the same in more detail. The name id_isPositionVisible_I can stay, but as a constant holding the encoded member, and its summary should explain the form of that string, because a typing mistake in it would appear only at run time, on the first call.

A device test should pin down a few things. Two Java implementations of different classes, one returning true and one false for position 7, must each give their own answer through their own wrappers, in either order; that is the case a wrongly shared id would break. A third check disposes one wrapper and then queries the other, showing that no shared state goes away with the first. Finally, wrapping a Java object that does not implement ItemVisibilityAdapter must still throw InvalidCastException with the object's class name in the message.

@@ -1,8 +1,9 @@
 /*
  * Lets sticky-header code query either a Java or a managed implementation through one interface.
  * The interface names IItemVisibilityAdapterInvoker, which wraps a Java implementation: it checks
- * the object's type, keeps a global reference to its class, and looks up the Java method id once
- * for each wrapper.
+ * the object's type when the wrapper is built, then calls through the interface's own peer
+ * members. All wrappers share one method lookup, and a wrapper owns no Java reference besides the
+ * one to its object.
  */
 using System;
 using Android.Runtime;
@@ -25,7 +26,9 @@
     }
 
     /// <summary>
-    /// Wraps a Java-side ItemVisibilityAdapter so managed code can call it.
+    /// Wraps a Java-side ItemVisibilityAdapter so managed code can call it. Everything known about
+    /// the Java interface, its class and its method id, lives in the static peer members; an
+    /// instance holds only what Java.Lang.Object holds for it.
     /// </summary>
     [global::Android.Runtime.Register("com/lorletra/stickyheadersrecyclerview/ItemVisibilityAdapter", DoNotGenerateAcw=true)]
     internal class IItemVisibilityAdapterInvoker : Java.Lang.Object, IItemVisibilityAdapter
@@ -35,11 +38,10 @@
         static Delegate cb_isPositionVisible_I;
 
         /// <summary>
-        /// Per wrapper: a global reference to the wrapped object's own class, and the method id
-        /// looked up on it, which stays zero until the first IsPositionVisible call.
+        /// The Java method as the peer members expect it: name, a dot, then the JNI signature. It is
+        /// resolved on the interface at the first call and reused by every wrapper after that.
         /// </summary>
-        IntPtr class_ref;
-        IntPtr id_isPositionVisible_I;
+        const string id_isPositionVisible_I = "isPositionVisible.(I)Z";
 
         static IntPtr java_class_ref
         {
@@ -53,7 +55,9 @@
 
         protected override IntPtr ThresholdClass
         {
-            get { return class_ref; }
+            // The interface's class, matching ThresholdType; _members owns the reference, so it
+            // must not be deleted here.
+            get { return java_class_ref; }
         }
 
         protected override Type ThresholdType
@@ -70,29 +74,18 @@
         {
             // Runs before the base constructor takes the handle, so a Java object that doesn't
             // implement ItemVisibilityAdapter is rejected, with its class name in the message.
+            // IsPositionVisible depends on this check: its method id comes from the interface and
+            // is valid only on objects that implement it.
             if (!JNIEnv.IsInstanceOf(handle, java_class_ref))
                 throw new InvalidCastException("Unable to convert instance of type '" + JNIEnv.GetClassNameFromInstance(handle) + "' to type 'com.lorletra.stickyheadersrecyclerview.ItemVisibilityAdapter'.");
             return handle;
         }
 
-        protected override void Dispose(bool disposing)
-        {
-            // Zeroed after deletion, so a second Dispose doesn't delete the same global reference
-            // again.
-            if (class_ref != IntPtr.Zero)
-                JNIEnv.DeleteGlobalRef(class_ref);
-            class_ref = IntPtr.Zero;
-            base.Dispose(disposing);
-        }
-
         public IItemVisibilityAdapterInvoker(IntPtr handle, JniHandleOwnership transfer)
             : base(Validate(handle), transfer)
         {
-            // GetObjectClass returns a local reference that lasts only for the current JNI frame;
-            // the global copy keeps the class valid for later lookups.
-            IntPtr local_ref = JNIEnv.GetObjectClass(Handle);
-            class_ref = JNIEnv.NewGlobalRef(local_ref);
-            JNIEnv.DeleteLocalRef(local_ref);
+            // The base class owns the handle and releases it. No class reference is taken here, so
+            // this type needs no Dispose override.
         }
 
         static Delegate GetIsPositionVisible_IHandler()
@@ -114,13 +107,12 @@
 
         public unsafe bool IsPositionVisible(int position)
         {
-            // Looked up on the object's concrete class; position is passed to Java unchanged as an
-            // int.
-            if (id_isPositionVisible_I == IntPtr.Zero)
-                id_isPositionVisible_I = JNIEnv.GetMethodID(class_ref, "isPositionVisible", "(I)Z");
-            JValue* __args = stackalloc JValue [1];
-            __args [0] = new JValue (position);
-            return JNIEnv.CallBooleanMethod(this.Handle, id_isPositionVisible_I, __args);
+            // Looked up on the interface, so one method id serves every Java implementation. The
+            // call is still virtual: the wrapped object's own isPositionVisible answers. position
+            // is passed to Java unchanged as an int.
+            JniArgumentValue* __args = stackalloc JniArgumentValue [1];
+            __args [0] = new JniArgumentValue (position);
+            return _members.InstanceMethods.InvokeAbstractBooleanMethod(id_isPositionVisible_I, this, __args);
         }
     }
 }
